A speech balloon that the player ignores stays over its building for as long as that building stands finished. Since only a few balloons may show at once, a handful of ignored ones can fill every place, and then no other balloon gets a turn. We want an optional limit, set on the component alongside the other balloon settings, on how long a balloon waits in game time before it goes away untapped. An island that sets no limit must behave exactly as it does today, with balloons staying until tapped or until their building is lost.

The check at the top of Update is the only thing there that takes a balloon away. It looks at each shown view and destroys it when the building under it is null or its State is something other than BuildingState.Normal. The class comment names one other way out: a tap, which runs OnIconClicked and takes the view away. Nothing considers how long a balloon has been up, so one over a healthy building waits for a tap indefinitely.

That matters because of the limit on how many show together. _maxShown defaults to 3, and the class comment says balloons appear up to a few at once. If a player leaves three balloons alone and their buildings stay finished, those three hold every place, and any other kind whose condition holds never gets to appear. Raising _maxShown only postpones this and clutters the island, and shortening _spawnInterval does nothing once the places are taken. What is missing is a way for an ignored balloon to give its place back.

I add a serialized _showDuration next to _maxShown, in the same unit as _spawnInterval, meaning game time. Its default is 0, and zero or less means no limit. I prefer that to a positive default because any island already set up would otherwise start losing balloons that its players are used to finding, and nobody has asked for that. BalloonPrefabs.AddTo, which takes the island root and the island, keeps working as it is, and the value can be set wherever the other settings are set.

For the bookkeeping I record when each balloon appears, in a _shownSince array indexed like _shownViews and _shownOver, and compare against the duration on each Update. The alternative is to store the moment at which the balloon should go, but that needs a special value for balloons without a limit, and a duration changed in the inspector during play would not reach the balloons already up. With the start time stored, both cases come out of one short condition. I take the time from Timing.time, which Start already uses to schedule spawns, so waiting and spawning follow the same clock.

The condition in Update would become hard to read with a third clause inside the brackets, so I move the two reasons into small methods, HasLostBuilding and HasTimedOut. The first holds the existing test unchanged: null, or a State other than Normal. Update still asks first whether there is a view at all, so a stale start time left by a tapped balloon is never consulted, and the next balloon of that kind overwrites it when it appears.

Take a duration of 60 and a balloon that appears at game time 100 over a building that stays Normal. Under the present condition it is still there at 130, at 160 and at 1000. With the new one, 130 is less than 100 plus 60, so it stays, and on the first Update at or after 160 it is destroyed and its entry cleared. With the duration left at 0, HasTimedOut is false at every time, and the outcome at 160 or 1000 is the same as today.

A balloon that times out is not barred from coming back. If its condition still holds, it is again one that is not showing, so a later spawn may pick it, perhaps over another building. I think that is right: the aim is to free the place, not to punish a kind for being ignored, and a cooldown would be a separate setting.

A test should pin down three things: that a balloon with a positive duration survives just short of it and is gone once it is reached, that with the default it outlasts any stretch of time, and that losing the building still removes it before the duration is up. BuildingTests disables this component on its island, so those tests should not notice the change. The class comment lists the ways a balloon goes away, so it has to mention this one too.

@@ -8,7 +8,8 @@
 /// Shows the island's speech balloons over its buildings. Every spawn interval of game time, one
 /// balloon that is not showing and whose condition holds (Balloon.IsAvailable) appears over a
 /// random finished building, up to a few at once; tapping it runs its OnIconClicked, which takes
-/// the view away. A balloon whose building is gone or no longer standing finished goes away too.
+/// the view away. A balloon whose building is gone or no longer standing finished goes away too,
+/// and so does one left untapped for the show duration, if there is one.
 /// </summary>
 public class CIGBalloonManager : MonoBehaviour
 {
@@ -25,15 +26,25 @@
     private double _spawnInterval = 30d;
     [SerializeField]
     private int _maxShown = 3;
+    /// <summary>
+    /// The game time a balloon waits for a tap before it goes away; zero or less for no limit.
+    /// </summary>
+    [SerializeField]
+    private double _showDuration = 0d;
 
     private BalloonView[] _shownViews;
     private Building[] _shownOver;
+    /// <summary>
+    /// The game time at which each balloon last appeared, at the same index.
+    /// </summary>
+    private double[] _shownSince;
     private double _nextSpawnTime;
 
     private void Start()
     {
         _shownViews = new BalloonView[_balloons.Length];
         _shownOver = new Building[_balloons.Length];
+        _shownSince = new double[_balloons.Length];
         _nextSpawnTime = Timing.time + _spawnInterval;
     }
 
@@ -41,7 +52,7 @@
     {
         for (int i = 0; i < _shownViews.Length; i++)
         {
-            if (_shownViews[i] != null && (_shownOver[i] == null || _shownOver[i].State != BuildingState.Normal))
+            if (_shownViews[i] != null && (HasLostBuilding(i) || HasTimedOut(i)))
             {
                 Destroy(_shownViews[i].gameObject);
                 _shownViews[i] = null;
@@ -109,5 +120,24 @@
         view.Init(_balloons[kind]);
         _shownViews[kind] = view;
         _shownOver[kind] = over;
+        _shownSince[kind] = Timing.time;
+    }
+
+    /// <summary>
+    /// Whether the building under a shown balloon is gone or no longer standing finished.
+    /// </summary>
+    private bool HasLostBuilding(int index)
+    {
+        Building over = _shownOver[index];
+        return over == null || over.State != BuildingState.Normal;
+    }
+
+    /// <summary>
+    /// Whether a shown balloon has been left untapped for the whole show duration. Never the case
+    /// when no duration is set.
+    /// </summary>
+    private bool HasTimedOut(int index)
+    {
+        return _showDuration > 0d && Timing.time >= _shownSince[index] + _showDuration;
     }
 }
